A cuttable body can only ever lose length. Cutting moves its edge colliders toward the origin and shrinks the mesh with them, but nothing can grow a cut body back, so wounds that should close over time, or a body that regenerates, cannot be built on it. The running total of edge length is also kept privately, and so is nothing for the rest of the game to read. The body should be able to regrow each edge toward the length it had when lengths were last recorded, never beyond it, with the mesh following. It should also report how much length remains, both as a total and as a share of the recorded whole.

Today the component has two things it does with edges. CaulateAllLen walks the child colliders, skipping the object's own collider, and stores each edge's distance from a given origin in edgeLens along with the sum in allLen. HitColliderSkin takes a list of edges and pulls each one up to cutLen closer to the origin, clamped so it never crosses it. It updates edgeLens and allLen, pushes the new sector radius into the mesh through ModifyVerticesRoundQueue, and applies the mesh once at the end. Nothing else reads edgeLens or allLen, and nothing ever moves an edge outward.

So the bookkeeping is half finished. allLen is kept accurate but can only shrink and is never exposed. The lengths recorded by CaulateAllLen are overwritten by the first cut, so the component forgets what shape it started with. That loss is what makes regrowth impossible. Any reverse operation needs a target, and the target is exactly the snapshot CaulateAllLen takes and then throws away.

I plan to keep that snapshot separately. CaulateAllLen will fill a second dictionary of full lengths next to edgeLens and remember the summed full length. The existing edgeLens and allLen keep their meaning, the current distances, so the cutting path and whatever the cut controller does with them stay as they are. With both totals available, two read-only properties become trivial: the current total, and the current total divided by the recorded full total. The ratio returns 0 when nothing has been recorded, so it never divides by zero.

Direction is the other thing a regrowth needs. The cut computes its direction freshly from the edge's current offset to the origin, which works because the edge is somewhere off the origin when it is cut. But cutLen is clamped to len, so a deep cut leaves the edge exactly on the origin. From there d is zero and d.normalized is zero, and any outward move computed the same way would go nowhere. I plan to remember a unit direction per edge. CaulateAllLen records it, and every cut refreshes it just before moving the edge, since a cut only proceeds when len is positive. The regrowth path then prefers the live direction whenever the edge is off the origin, which copes with bodies that have moved or turned since the snapshot. It falls back to the remembered direction only for an edge sitting on the origin. If even that is zero, because the edge was on the origin at snapshot time, the edge is skipped and never pushed along a meaningless axis.

Both paths move an edge and then update the mesh sector from its new local position, using the same InverseTransformPoint, Atan2 and magnitude calls. Instead of copying those lines I will pull them into one private helper that sets the position, keeps the edge's own z, and queues the mesh change when there is a mesh. HitColliderSkin calls it where it now inlines the same work. That leaves the cut's behaviour unchanged: the same position, the same z taken from the edge, and the same angle and radius passed to the mesh.

The regrowth method takes an amount and an origin, the same pair the cut takes. It walks the recorded full lengths, measures each edge's current distance, and grows it by the smaller of the amount and what is missing from its full length. It writes the new length into edgeLens and adds the growth to allLen, so the current total stays the sum the cut assumes it is. It applies the mesh once at the end, and only if something actually grew, and returns the total length regrown so the caller can tell a fully healed body from one still mending. A non-positive amount returns 0 at once. Edges whose objects have been destroyed since the snapshot compare equal to null under Unity and are skipped.

I considered letting the regrowth take a list of edges, mirroring HitColliderSkin. But a cut is local, decided by what the blade touched, while healing is naturally a whole-body process. A caller who wants local healing can still cut and heal in turn. Walking the recorded edges also means the method only touches edges it has a target for, so an edge that was never recorded is never grown toward an invented length.

A concrete case with the origin at (0,0) and one edge at (3,4): CaulateAllLen records 5 as both current and full, and a ratio of 1. A cut of 2 moves the edge to (1.8,2.4), with a current length of 3, allLen 3 and a ratio of 0.6. Today that is permanent. With the new method a heal of 1.5 grows it by min(1.5, 2), giving (2.7,3.6) and a length of 4.5, and returns 1.5. A second heal of 1.5 grows it by only min(1.5, 0.5) = 0.5, so it lands back on (3,4), the ratio reads 1 and the return is 0.5. A third heal returns 0 and leaves the mesh alone.

The deep cut is the case the remembered direction exists for. A cut of 10 on the same edge clamps to 5 and parks it at the origin. A heal of 2 then finds len equal to 0, uses the stored direction (0.6,0.8), and places the edge at (1.2,1.6) instead of leaving it stuck.

Callers are unaffected. The cut controller keeps calling HitColliderSkin with the same arguments, and CaulateAllLen keeps its signature, though it now also resets the full-length baseline each time it is called. That is the natural meaning: recording lengths defines the whole body. Tests that just add the component and cut will see identical positions. The summary on CaulateAllLen has to mention the new role of its snapshot.

Tests should pin down that healing never passes the recorded length, as in the two-step example above. They should check that the returned amount and the change in the total agree, that an edge cut onto the origin grows back along its old direction, and that healing before anything was recorded does nothing and leaves the ratio at 0.

@@ -10,7 +10,10 @@
     #region private variable
     private MeshData meshData;
     private Dictionary<Collider2D, float> edgeLens = new Dictionary<Collider2D, float>();
+    private Dictionary<Collider2D, float> edgeFullLens = new Dictionary<Collider2D, float>();
+    private Dictionary<Collider2D, Vector2> edgeDirs = new Dictionary<Collider2D, Vector2>();
     private float allLen;
+    private float fullLen;
     #endregion
 
     #region public method
@@ -20,11 +23,30 @@
     }
 
     /// <summary>
-    /// Records each edge's distance from origin, and their sum.
+    /// Sum of the edges' current distances from origin.
+    /// </summary>
+    public float AllLen
+    {
+        get { return allLen; }
+    }
+
+    /// <summary>
+    /// AllLen as a share of the sum recorded by CaulateAllLen; 0 before anything is recorded.
+    /// </summary>
+    public float RemainRatio
+    {
+        get { return fullLen > 0 ? allLen / fullLen : 0; }
+    }
+
+    /// <summary>
+    /// Records each edge's distance from origin, its direction from it, and their sum. These
+    /// are the full lengths that healing grows edges back to.
     /// </summary>
     public void CaulateAllLen(Vector2 origin)
     {
         edgeLens.Clear();
+        edgeFullLens.Clear();
+        edgeDirs.Clear();
         allLen = 0;
         foreach (Collider2D edge in GetComponentsInChildren<Collider2D>())
         {
@@ -32,10 +54,14 @@
             {
                 continue;
             }
-            float len = ((Vector2)edge.transform.position - origin).magnitude;
+            Vector2 d = (Vector2)edge.transform.position - origin;
+            float len = d.magnitude;
             edgeLens[edge] = len;
+            edgeFullLens[edge] = len;
+            edgeDirs[edge] = d.normalized;
             allLen += len;
         }
+        fullLen = allLen;
     }
 
     /// <summary>
@@ -55,14 +81,10 @@
                 continue;
             }
             Vector2 to = origin + d.normalized * (len - cut);
-            edge.transform.position = new Vector3(to.x, to.y, pos.z);
+            edgeDirs[edge] = d.normalized;
+            MoveEdge(mesh, edge, to);
             edgeLens[edge] = len - cut;
             allLen -= cut;
-            if (mesh != null)
-            {
-                Vector3 local = transform.InverseTransformPoint(edge.transform.position);
-                mesh.ModifyVerticesRoundQueue(Mathf.Atan2(local.y, local.x) * Mathf.Rad2Deg, new Vector2(local.x, local.y).magnitude);
-            }
             state.cutSkinCount++;
             state.cutLen += cut;
             state.cutSkinPos = to;
@@ -71,6 +93,49 @@
         {
             mesh.ApplyUpdate();
         }
+    }
+
+    /// <summary>
+    /// Moves every recorded edge up to healLen farther from origin, never past the length
+    /// recorded for it by CaulateAllLen; the mesh sector follows. Returns the length regrown.
+    /// </summary>
+    public float HealColliderSkin(float healLen, Vector2 origin)
+    {
+        float healed = 0;
+        if (healLen <= 0)
+        {
+            return healed;
+        }
+        MeshData mesh = Mesh();
+        foreach (KeyValuePair<Collider2D, float> full in edgeFullLens)
+        {
+            Collider2D edge = full.Key;
+            if (edge == null)
+            {
+                continue;
+            }
+            Vector2 d = (Vector2)edge.transform.position - origin;
+            float len = d.magnitude;
+            float grow = Mathf.Min(healLen, full.Value - len);
+            if (grow <= 0)
+            {
+                continue;
+            }
+            Vector2 dir = len > 0 ? d / len : edgeDirs[edge];
+            if (dir == Vector2.zero)
+            {
+                continue;
+            }
+            MoveEdge(mesh, edge, origin + dir * (len + grow));
+            edgeLens[edge] = len + grow;
+            allLen += grow;
+            healed += grow;
+        }
+        if (mesh != null && healed > 0)
+        {
+            mesh.ApplyUpdate();
+        }
+        return healed;
     }
 
     public void HitColliderObj(List<Collider2D> objList, Collider2D cutCollider, CutState state)
@@ -85,6 +150,16 @@
     #endregion
 
     #region private method
+    private void MoveEdge(MeshData mesh, Collider2D edge, Vector2 to)
+    {
+        edge.transform.position = new Vector3(to.x, to.y, edge.transform.position.z);
+        if (mesh != null)
+        {
+            Vector3 local = transform.InverseTransformPoint(edge.transform.position);
+            mesh.ModifyVerticesRoundQueue(Mathf.Atan2(local.y, local.x) * Mathf.Rad2Deg, new Vector2(local.x, local.y).magnitude);
+        }
+    }
+
     private MeshData Mesh()
     {
         if (meshData == null)
